AlignAndRecalculate does not reliably face a decal into its surface. It averages normals per vertex, so a small dense patch outweighs a large flat face. It starts from whatever mesh is stored, so after a move it can measure the old place, or give up because that mesh is empty. It keeps rebuilding once aligned, and can finish on an empty mesh or a meaningless orientation. Make larger areas count for more, always begin from the current pose, stop once aligned, and otherwise finish on the best orientation found. The way it is called stays the same.

AlignAndRecalculate is an iterative fit. Each pass takes the normals of decalMesh, turns them into world space, averages them, negates the result and points the transform along it. It then rebuilds, because a turned box catches a slightly different part of the receivers. The idea is sound, and I want to keep it. What is weak is how each pass measures the surface, where the first measurement comes from, and how the loop decides that it is finished.

The measurement is a plain mean over the normals array, so every vertex has one vote however much surface it stands for. Receiver meshes are rarely tessellated evenly: a floor is often two triangles, while a bit of trim on it has dozens. The decal then leans towards the trim, although almost everything it covers is floor.

With numbers: take a floor patch of 9.9 square units with four vertices and normal (0, 1, 0), plus a sliver of 0.1 square units with 96 vertices and normal (0.5, 0.866, 0). The present sum is 48 in x and about 87.1 in y, which leans the decal roughly 28.8 degrees off the floor normal. Weighted by area, the sum is 0.05 in x and about 9.99 in y, a lean of about 0.3 degrees. That is what a person placing the decal would expect.

So I weight by triangle instead of by vertex. For each triangle I take the mean of its three corner normals and multiply by its area. I measure that area in world space by running two edges through TransformVector, because a decal transform with uneven scale would otherwise give the wrong shares. The small area helper sits beside Scale, which also deals with sizes in the decal's frame.

An alternative is to use the cross product itself as the normal, since its length already carries the area. I prefer the stored normals. They are what the method reads today, and their direction does not depend on triangle winding, which a mirrored scale could flip. The cross product then supplies only a magnitude, where the sign cannot matter. TransformDirection stays as the way to bring the normals into world space.

The starting point is the second problem. CalculateLocalDecal runs up front only when decalMesh is null. If a mesh is left over from an earlier pose, the first pass measures that one. With up to twenty rebuilds following, a wrong first guess often washes out, but not when the leftover mesh is empty: normals.Length is 0 and the method returns without ever looking at the new position. A decal moved from empty space onto a wall and then aligned does nothing at all.

A fresh build at the start also becomes necessary once the loop can finish early. If the first measurement came from an old mesh and happened to agree with the current forward axis, the method would declare itself done on stale data. So the rebuild at the start is unconditional, and every measurement refers to the pose the transform actually has.

For stopping, I compare transform.forward with the measured direction and finish when they are within a tenth of a degree. The comparison goes through an arc cosine in single precision, which resolves only a few hundredths of a degree near zero, so a much tighter limit could be missed through rounding alone. On a flat wall the present loop rebuilds twenty times, even though the first turn already lands on the answer. The new one builds once, turns, builds again, measures no remaining error and returns. If the decal already faces the wall, the transform is not written at all.

Some surfaces never settle. Near a corner, a turn can bring a face into the box, and the next turn can push it out again, so the orientation alternates. Today the result is whichever state the twentieth pass leaves behind. I keep the limit of twenty turns but remember the rotation whose remaining error was smallest, and go back to it if the loop ends without settling. The loop measures once more after the last turn, so that this final pose competes with the others.

The same fallback covers a turn that loses the surface. At present, if a rebuild comes out empty, the next pass returns and leaves the decal turned away with nothing visible. With the best rotation remembered, the method puts it back and rebuilds, so a decal that had geometry at the start still has some at the end. If the first build is empty, there is no better pose to return to, and the rotation stays as it was, as an empty mesh leaves it today.

Cancelling normals need care too. Two equal faces with normals (0, 1, 0) and (0, -1, 0) average to zero, and Quaternion.LookRotation on a zero vector yields the identity rotation, which snaps the decal to the world axes for no good reason. I divide the weighted sum by the total area, so its length is at most about one whatever the size of the decal, and treat anything shorter than 0.01 as having no direction. A mesh whose triangles all have zero area is handled the same way, before the division.

The cost is mostly the rebuilds, each of which probably processes every receiver again. The usual case falls from twenty to two. The worst case rises slightly: one build at the start, twenty turns and one return to the best pose make twenty-two. Reading vertices and triangles as well as normals copies two more arrays per pass, which should be small next to a rebuild.

The signature stays public, void and without parameters, so callers are unaffected in form. What they can notice is the result: unevenly tessellated surfaces give a different orientation, the mesh is always refreshed, and an unsettled alignment may end on an earlier pose than the last one tried. The comment at the top of the file describes the old fixed procedure, so it has to change too. I leave LookRotation with the current up vector as the hint, so the roll is handled as it is now.

A test should pin down the uneven floor case, with the final forward axis within about a degree of straight down. It should also cover a decal whose stored mesh is empty and which is then moved onto a surface, a flat wall where a second call leaves the rotation untouched, and opposing faces of equal area that leave the rotation alone. The alternating corner is harder to build reliably; checking there that the mesh is not empty afterwards is probably the most useful assertion.

@@ -3,7 +3,8 @@
  * in X and Y by CenterOffset, and projects receiver meshes into it. CalculateLocalDecal bounds the
  * box with six planes, runs receiver triangles through a BBDecalVertexHelper with Colorize and
  * GenerateUVs as per-vertex callbacks, and fills decalMesh. AlignAndRecalculate turns the box
- * against the resulting mesh and rebuilds, up to 20 times.
+ * against the area-weighted normal of the resulting mesh and rebuilds until the two agree. If they
+ * do not agree within MaxAlignPasses turns, it goes back to the best orientation it has seen.
  */
 using UnityEngine;
 using FastPlane = ReliefMap.FastPlane;
@@ -11,6 +12,16 @@
 [AddComponentMenu("bbDecals/Decals/Orthogonal Decal")]
 public class BBDecalOrthogonal : BBDecalBase
 {
+    // Most turns AlignAndRecalculate makes before it settles for the best one.
+    private const int MaxAlignPasses = 20;
+
+    // Angle in degrees between forward and the surface below which the decal counts as aligned.
+    // Vector3.Angle only resolves a few hundredths of a degree near zero, so keep this above that.
+    private const float AlignTolerance = 0.1f;
+
+    // Shortest average normal that still names a direction; below it the normals cancel out.
+    private const float MinFacingLength = 0.01f;
+
     [SerializeField]
     Vector3 _size = Vector3.one;
 
@@ -61,6 +72,14 @@
         return Vector3.Scale(size, value);
     }
 
+    // Area in world units of a triangle given in local space, so uneven scale is accounted for.
+    private float WorldTriangleArea(Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 ab = transform.TransformVector(b - a);
+        Vector3 ac = transform.TransformVector(c - a);
+        return Vector3.Cross(ab, ac).magnitude * 0.5f;
+    }
+
     public override void CalculateLocalDecal()
     {
         float cosAngle = Mathf.Cos(maxAngle * Mathf.Deg2Rad);
@@ -111,6 +130,48 @@
         meshFilter.sharedMesh = decalMesh;
     }
 
+    // Finds the world direction that points into the surface covered by decalMesh. Every triangle
+    // counts by its area, so dense tessellation does not outweigh a large flat face. Returns false
+    // if there is no surface or its normals cancel out.
+    private bool TryGetSurfaceFacing(out Vector3 facing)
+    {
+        facing = Vector3.zero;
+        if (decalMesh == null)
+        {
+            return false;
+        }
+
+        Vector3[] normals = decalMesh.normals;
+        if (normals.Length == 0)
+        {
+            return false;
+        }
+
+        Vector3[] vertices = decalMesh.vertices;
+        int[] triangles = decalMesh.triangles;
+        float totalArea = 0f;
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            int a = triangles[i];
+            int b = triangles[i + 1];
+            int c = triangles[i + 2];
+
+            float area = WorldTriangleArea(vertices[a], vertices[b], vertices[c]);
+            Vector3 normal = (normals[a] + normals[b] + normals[c]) / 3f;
+            // Normals point out of the surface, the decal looks into it.
+            facing -= transform.TransformDirection(normal) * area;
+            totalArea += area;
+        }
+
+        if (totalArea <= 0f)
+        {
+            return false;
+        }
+
+        facing /= totalArea;
+        return facing.magnitude >= MinFacingLength;
+    }
+
     private Color Colorize(Vector3 localVertexPosition, Vector3 localVertexNoemal)
     {
         Color colour = this.colour;
@@ -144,33 +205,48 @@
 
     public void AlignAndRecalculate()
     {
-        if (decalMesh == null)
-        {
+        // A stored mesh may belong to an earlier pose, so always measure a fresh one.
+        CalculateLocalDecal();
+
+        Quaternion bestRotation = transform.rotation;
+        float bestError = float.MaxValue;
+        bool atBest = true;
+
+        // Each pass measures the current mesh, then rotates with the current up as a hint and
+        // rebuilds. The extra pass at the end only measures the result of the last turn.
+        for (int j = 0; j <= MaxAlignPasses; j++)
+        {
+            Vector3 facing;
+            if (!TryGetSurfaceFacing(out facing))
+            {
+                break;
+            }
+
+            float error = Vector3.Angle(transform.forward, facing);
+            if (error <= AlignTolerance)
+            {
+                return;
+            }
+            if (error < bestError)
+            {
+                bestError = error;
+                bestRotation = transform.rotation;
+                atBest = true;
+            }
+            if (j == MaxAlignPasses)
+            {
+                break;
+            }
+
+            transform.rotation = Quaternion.LookRotation(facing, transform.up);
+            atBest = false;
             CalculateLocalDecal();
         }
 
-        // Each pass sums the mesh normals in world space, negates the average so forward points
-        // into the surface, rotates with the current up as a hint and rebuilds.
-        for (int j = 0; j < 20; j++)
-        {
-            if (decalMesh == null)
-            {
-                return;
-            }
-
-            Vector3[] normals = decalMesh.normals;
-            // Returning here keeps an empty mesh from turning the average into a division by zero.
-            if (normals.Length == 0)
-            {
-                return;
-            }
-            Vector3 average = new Vector3();
-            for (int i = 0; i < normals.Length; i++)
-            {
-                average += transform.TransformDirection(normals[i]);
-            }
-            average /= -normals.Length;
-            transform.rotation = Quaternion.LookRotation(average, transform.up);
+        // The turns never settled or lost the surface: go back to the closest fit.
+        if (!atBest)
+        {
+            transform.rotation = bestRotation;
             CalculateLocalDecal();
         }
     }
